The media player always renders in full, even while someone is arranging the page. On a page with several players this gets in the way of editing. Let page editors choose, per web part, to show a short notice instead of the player during page editing. Existing parts should behave as before unless the choice is made.

Today OnPreRender does one thing with the loaded player: if priradorPlayerControlTemplate is not null, it hands over Config. Nothing there looks at the page's display mode, so a page in design mode gets the same full player as a page being read. The only personalized property here, Config, is marked WebBrowsable(false), so the generic property grid offers no switch for this either.

I add a separate boolean next to Config instead of a new member on Settings. Settings is serialized with the part and edited through MediaPlayerEditor, so extending it would touch the stored shape and the editor as well. A plain browsable property appears in the property grid without any of that. It defaults to false, so parts saved without a value keep showing the player. For the mode test I use DisplayMode.AllowPageDesign, which is false in browse mode and true in the modes where the page layout can be changed. The manager can be null when a part is placed outside a managed page, and in that case the player stays visible.

OnPreRender is the right spot because the display mode is settled by then, and the parent runs before its children. A player made invisible there skips its own OnPreRender, so any work it does at that stage is skipped too. The catch is that Visible is kept in view state. If I only ever set it to false, a postback from design back to browse mode could restore the hidden state. So I assign it on every request, in both directions.

With the option on and the page in design mode, the present lines render the player; the new ones render only the notice in its place. With the option on in browse mode, or off in design mode, Visible is true and no notice is added. A test should pin those three cases, plus a postback from design to browse mode that brings the player back. Wiki pages may signal editing in some way other than the display mode, so that still has to be checked on a real page.

@@ -41,6 +41,14 @@
         /// </summary>
         [Personalizable(true), WebBrowsable(false)]
         public Settings Config { get; set; }
+
+        /// <summary>
+        /// When true, a short notice replaces the player while the page is being edited.
+        /// </summary>
+        [Personalizable(true), WebBrowsable(true), Category("Media player"),
+        WebDisplayName("Hide player while editing the page"),
+        WebDescription("Shows a short notice instead of the player while the page is being edited.")]
+        public bool HidePlayerInEditMode { get; set; }
         #endregion
 
 
@@ -88,7 +96,19 @@
             // ASP.NET runs a parent's OnPreRender before its children's. So Config is already set
             // when the control's own OnPreRender reads it.
             if (this.priradorPlayerControlTemplate != null)
+            {
                 this.priradorPlayerControlTemplate.Config = this.Config;
+
+                var hidePlayer = this.HidePlayerInEditMode
+                    && this.WebPartManager != null
+                    && this.WebPartManager.DisplayMode.AllowPageDesign;
+
+                // Visible is kept in view state, so it is set on every request. Otherwise the
+                // player could stay hidden after a postback that leaves edit mode.
+                this.priradorPlayerControlTemplate.Visible = !hidePlayer;
+                if (hidePlayer)
+                    this.Controls.Add(new LiteralControl("The player is hidden while the page is being edited."));
+            }
         }
 
         public override EditorPartCollection CreateEditorParts()
